When a project is copied to a CAM with file filters, source files that match no filter are left out, and the calling code cannot tell which ones. Callers should optionally be able to get those files' names, so an incomplete handover can be noticed. Existing calls must behave as before.

For each source file the inner loop tries every filter and acts only when `filter.Matches(file)` is true. If none matches, the loop simply ends and the next file is taken, with nothing recorded. The method's result is only an `LTSFolder?`, so a caller learns where files went but not which ones stayed behind. The existing counter cannot fill the gap: as its comment says, it counts matches, so one file hit by two filters adds 2 and can hide another that was hit by none.

I want the names out without disturbing the return value. The export view model assigns the awaited result straight to an `LTSFolder`, so returning a tuple or result object would break it, and an async method cannot have an `out` parameter. A trailing optional collection, `unmatchedFiles`, defaulting to null, fits the way `reportFinalState` is already offered. I write its type with the full namespace, which avoids another import.

Take a folder with `crown.stl` and `notes.txt`, and a single filter that matches only the first. Today the counter goes up by 1 and `notes.txt` vanishes without trace. With a list passed in, the counter still goes up by 1 and the list holds `notes.txt`. If two filters match `crown.stl`, the counter rises by 2 as before and the list is the same, because a per-file flag decides, not the count. Without a list, the null-conditional call does nothing.

Some limits belong in the parameter's documentation. A CAM without filters has nothing to match against, so the list stays untouched; a `desktop.ini` handled separately never reaches the filter loop; and a null result means the names may be incomplete. The method only appends, so a caller reusing a list has to clear it. A test should pin down the one-match, two-match and no-match files, each unmatched name appearing once, and a call without the new argument.

@@ -29,8 +29,13 @@
         /// <param name="folderName"></param>
         /// <param name="sourceFolder"></param>
         /// <param name="reportFinalState">Determines whether the final state should be reported to the user at the end.</param>
+        /// <param name="unmatchedFiles">
+        /// Optional collection to which the names of all source files are added that none of the applied CAM filters matched.
+        /// Nothing is added when the CAM has no filters, or for a desktop.ini that is handled separately.
+        /// If the method returns null, the names may be incomplete.
+        /// </param>
         /// <returns></returns>
-        public static async Task<LTSFolder?> CopyDataForInhouseCAM(CAM cam, string folderName, LTSFolder sourceFolder, bool reportFinalState = true)
+        public static async Task<LTSFolder?> CopyDataForInhouseCAM(CAM cam, string folderName, LTSFolder sourceFolder, bool reportFinalState = true, System.Collections.Generic.ICollection<string>? unmatchedFiles = null)
         {
             // The busy message stays up until the method returns, because the region is disposed
             // when it leaves scope.
@@ -106,6 +111,8 @@
                                 }
                             }
 
+                            bool isMatched = false;
+
                             foreach (Filter filter in filters)
                             {
                                 if (filter.Matches(file))
@@ -124,7 +131,14 @@
                                     // Counts matches, not files: a file matched by two filters
                                     // adds 2.
                                     copiedFiles++;
+                                    isMatched = true;
                                 }
+                            }
+
+                            // Files that no filter wants are not copied, so the caller can ask for their names.
+                            if (!isMatched)
+                            {
+                                unmatchedFiles?.Add(file.Name);
                             }
                         }
                     }
